The b2b classes hold every amount of the list but offer no way to sum them. Anyone who wants the totals of an invoice, a ctin group or the whole list has to walk the nesting by hand, and one unset amount silently turns a plain addition into null. Please make totals available at every level, with unset amounts counting as zero, and let an invoice report how far its stated val is from what its items add up to, leaving that unknown when val is unset. The existing data properties must stay exactly as they are.

The classes here are a pure container. ClsB2B holds groups, a group holds invoices, an invoice holds items, and an item holds one ItmDet with the amounts. The header says that every member is a plain get/set property and that lists and children stay null until assigned. So nothing in the structure answers the first question anyone has about such a list: what it adds up to.

The comment on ItmDet already admits the gap. It warns that adding two decimal? values gives null when either is null, and advises ?? 0 or GetValueOrDefault() when totals are needed. That is sound advice, but it leaves each consumer to apply it to every amount, and to add a null check for every list and for itm_det on the way down. Missing one of those gives either a null total or a NullReferenceException.

Take an item with txval 1000, camt 90 and samt 90, and with iamt and csamt never set. Writing txval + iamt + camt + samt + csamt against the present properties gives null, because iamt is null. The caller sees no error, only an empty figure. With the new code, GetTotals on that ItmDet gives txval 1000, iamt 0, camt 90, samt 90 and csamt 0, and its tax is 180.

I want the rule for unset amounts to live in one place, and ItmDet is where the nulls are. Its GetTotals turns each decimal? into a decimal with ?? 0, and everything above it works with values that can no longer be null. Itm returns empty totals when itm_det is null and otherwise passes on what its detail gives. The three list levels start from empty totals and add each child's result.

The alternative would be one walker, a single method on ClsB2B with three nested loops. It would be a little shorter, but it would answer only for the whole list. A total per ctin or per invoice is just as natural a need, and the nesting already supplies the right units. Giving each class its own GetTotals makes each level a short loop and lets a caller stop wherever it likes.

The sums need a carrier, so I am adding ClsB2BTotals. It reuses the names of the amounts it sums, adds a count of invoices, and has a tax property that is the sum of iamt, camt, samt and csamt. Its amounts are decimal and not decimal?, because a sum over nothing is zero and not unknown. The rate rt has no place in it: adding rates across items means nothing.

I am making the sums methods and not properties on the existing classes, and this is the point I care about most. Classes shaped like this are probably filled from or written to JSON, and serializers commonly pick up every public property. A new property on Inv or ItmDet would then appear in the output as an extra field. A method does not, so the set of data properties stays what it is now, and I am putting that reason into the header comment so nobody later turns the methods into properties for convenience.

The second part of the need is checking an invoice against itself. An Inv carries its own val alongside its items, and nothing compares the two. GetValueDifference returns val minus the sum of the items' txval and tax. For the item above, on an invoice whose val is 1180, the result is 0. If val is 1280, the result is 100, and a val of 1100 gives -80, so the sign tells which side is larger.

Here the null behaviour that is a nuisance in the totals is exactly what I want. When val is null, the lifted subtraction gives null, which reads as nothing to compare. Using the zero from GetTotals instead would report -1180 for an invoice whose val was simply never set, and that looks like a serious mismatch. So the method subtracts from the field itself and takes only txval and tax from the totals.

I return the difference and not a yes or no answer. An invoice val is probably rounded in some places and not in others, and I have no basis in these lines for choosing a tolerance. With the figure in hand, a caller can accept 0.40 or reject it. Decimal arithmetic keeps base-10 values exact, so the subtraction does not bring in small errors of its own.

In the totals, an unset val does count as 0, the same as any other unset amount. That means the summed val of a list can be lower than the summed txval and tax when some invoices lack a val. The invoices count cannot reveal that by itself, since it counts every Inv entry. The comment on Inv therefore states both rules side by side, and a caller who cares can ask each invoice for its difference.

Two more edges deserve a decision. The flag on an Inv is an uninterpreted string here, so I count every invoice whatever it contains; excluding some would give a meaning to values that this code does not define. A null entry inside a list is different from a null list: I treat an unassigned list as empty, since that is its documented starting state, but I let a null entry fail with a NullReferenceException, because quietly dropping a row from a financial total is worse.

Each call computes the sums afresh and returns a new object. The data classes are freely mutable through their setters and their lists, so a remembered total would go stale without warning. A result is a snapshot, and a caller may pass several to Add to combine lists without touching the data behind them. The header comment has to change as well, since the claim that every member is a property stops being true, and the ItmDet comment should point to GetTotals in place of the do-it-yourself advice.

A test should pin the unset amounts first: the item above must give tax 180 and not null. Next, a fresh ClsB2B must give zero amounts and an invoices count of 0, while a fresh Inv gives a count of 1 with zero amounts. Two groups with one invoice each, one with txval 1000 and the other 500, should give invoices 2 and txval 1500 at the top. For the difference, val 1180, 1280 and unset should give 0, 100 and null. If the objects are indeed serialized, a check that the output for a filled list gains no field would guard the choice of methods over properties.

@@ -1,7 +1,9 @@
 /*
  * Nested data classes for a b2b list. ClsB2B holds B2b groups; each group has a ctin, a cfs and a
- * list of Inv, each Inv has a list of Itm, and each Itm has one ItmDet of amounts. Every member is
- * a plain get/set property, and lists and children stay null until assigned.
+ * list of Inv, each Inv has a list of Itm, and each Itm has one ItmDet of amounts. All data members
+ * are plain get/set properties, and lists and children stay null until assigned. Every level sums
+ * its amounts with GetTotals, which is a method and not a property so that a serializer that goes
+ * by properties sees the data alone.
  */
 namespace Gstr_6.B2B
 {
@@ -15,6 +17,19 @@
     {
         get { return this._b2b; }
         set { this._b2b = value; }
+    }
+
+    public ClsB2BTotals GetTotals()
+    {
+        ClsB2BTotals totals = new ClsB2BTotals();
+        if (this._b2b != null)
+        {
+            foreach (B2b entry in this._b2b)
+            {
+                totals.Add(entry.GetTotals());
+            }
+        }
+        return totals;
     }
 }
 
@@ -41,11 +56,25 @@
         get { return this._ctin; }
         set { this._ctin = value; }
     }
+
+    public ClsB2BTotals GetTotals()
+    {
+        ClsB2BTotals totals = new ClsB2BTotals();
+        if (this._inv != null)
+        {
+            foreach (Inv invoice in this._inv)
+            {
+                totals.Add(invoice.GetTotals());
+            }
+        }
+        return totals;
+    }
 }
 
 /// <summary>
 /// decimal? lets null mark an amount that was never set, separate from 0, and decimal keeps base-10
-/// values such as 0.10 exact. idt and pos are plain strings with no parsing.
+/// values such as 0.10 exact. idt and pos are plain strings with no parsing. GetTotals counts the
+/// invoice whatever its flag holds and takes an unset val as 0; GetValueDifference gives null then.
 /// </summary>
 public class Inv
 {
@@ -64,6 +93,16 @@
         set { this._val = value; }
     }
 
+    /// <summary>
+    /// val minus the txval and tax of all items: positive when val is the larger, null when val is
+    /// unset. No rounding tolerance is applied.
+    /// </summary>
+    public decimal? GetValueDifference()
+    {
+        ClsB2BTotals totals = this.GetTotals();
+        return this._val - (totals.txval + totals.tax);
+    }
+
     public List<Itm> itms
     {
         get { return this._itms; }
@@ -104,6 +143,21 @@
     {
         get { return this._chksum; }
         set { this._chksum = value; }
+    }
+
+    public ClsB2BTotals GetTotals()
+    {
+        ClsB2BTotals totals = new ClsB2BTotals();
+        if (this._itms != null)
+        {
+            foreach (Itm item in this._itms)
+            {
+                totals.Add(item.GetTotals());
+            }
+        }
+        totals.invoices = 1;
+        totals.val = this._val ?? 0;
+        return totals;
     }
 }
 
@@ -127,11 +181,20 @@
         get { return this._itm_det; }
         set { this._itm_det = value; }
     }
+
+    public ClsB2BTotals GetTotals()
+    {
+        if (this._itm_det == null)
+        {
+            return new ClsB2BTotals();
+        }
+        return this._itm_det.GetTotals();
+    }
 }
 
 /// <summary>
 /// Adding two decimal? values gives null if either is null, so camt + samt on an item whose samt is
-/// unset is null; use ?? 0 or GetValueOrDefault() when totals are needed.
+/// unset is null. GetTotals counts every unset amount as 0; rt is a rate and is not summed.
 /// </summary>
 public class ItmDet
 {
@@ -177,5 +240,47 @@
         get { return this._csamt; }
         set { this._csamt = value; }
     }
-}
-}
+
+    public ClsB2BTotals GetTotals()
+    {
+        ClsB2BTotals totals = new ClsB2BTotals();
+        totals.txval = this._txval ?? 0;
+        totals.iamt = this._iamt ?? 0;
+        totals.camt = this._camt ?? 0;
+        totals.samt = this._samt ?? 0;
+        totals.csamt = this._csamt ?? 0;
+        return totals;
+    }
+}
+
+/// <summary>
+/// Sums returned by the GetTotals methods. Each call gives a new object, which does not follow later
+/// changes to the data. invoices and val stay 0 in the totals of a single Itm or ItmDet.
+/// </summary>
+public class ClsB2BTotals
+{
+    public int invoices { get; set; }
+    public decimal val { get; set; }
+    public decimal txval { get; set; }
+    public decimal iamt { get; set; }
+    public decimal camt { get; set; }
+    public decimal samt { get; set; }
+    public decimal csamt { get; set; }
+
+    public decimal tax
+    {
+        get { return this.iamt + this.camt + this.samt + this.csamt; }
+    }
+
+    public void Add(ClsB2BTotals other)
+    {
+        this.invoices += other.invoices;
+        this.val += other.val;
+        this.txval += other.txval;
+        this.iamt += other.iamt;
+        this.camt += other.camt;
+        this.samt += other.samt;
+        this.csamt += other.csamt;
+    }
+}
+}
